The salary detail dialog shows each salary level only with the month it starts applying. Users cannot tell how long a level was in force, which level the employee earns right now, or that a level is scheduled for a later month. After a month-range search the rows lose their context entirely. The list should also show the last month each level applies ("Hiện tại" for the open-ended current one, "Chưa áp dụng" for one that has not started yet). The level in force today should stand out, and all of this should be judged against the employee's full salary history, even when the view is filtered.

Today LoadAllSalary rebuilds lv_Salary from whatever list it is given. Each row gets three cells: a running number, the amount formatted through FunctionCommon.ModifyNumber, and the start month written as StartMonth followed by " - " and StartYear. The SalaryEntity goes into Tag. Nothing in a row says when the level stopped applying, and nothing marks which level is in force. A reader has to find the next row by start date and subtract a month in their head. With the list sorted by some other column, or after a filtered search, that is not even possible.

The information is already at hand. LoadData stores the complete history in salary_list and keeps it for cb_Show and for unfiltered searches. A level ends the month before the next later level begins. So the end of any row can be derived from salary_list alone, without another service call and without depending on which rows are currently displayed.

I want a fourth column, "Áp dụng đến". For each level I look for the earliest start strictly later than its own. If one exists, the cell shows the month before it, in the same "month - year" text the start column uses. If none exists and the level has already started, it is the open-ended current level and shows "Hiện tại". If the level starts after the current month, it shows "Chưa áp dụng", because calling a future level "current" would be wrong. Separately, the level with the latest start not later than the current month is drawn in bold, so the salary in force today is visible at a glance.

For the arithmetic I turn a month and year into one running month number, year times twelve plus month minus one. Comparing and subtracting on that number handles year boundaries without special cases. Converting back uses modulo twelve plus one for the month and integer division for the year. I read StartMonth and StartYear through Convert.ToInt32 rather than assuming their exact type. The existing code only ever concatenates them into a string, and Convert.ToInt32 copes with either an integer or a numeric string.

Take a history of three levels starting 3 - 2010, 7 - 2011 and 1 - 2013, and suppose today falls in June 2012. The running numbers are 24122, 24138 and 24156, and the current month is 24149. Under the present lines the view shows only the three start months. Under the new lines, the first row ends at 24137, which formats as "6 - 2011". The second row ends at 24155, which formats as "12 - 2012", and it is bold, because 24138 is the largest start not after 24149. The third row starts after today and reads "Chưa áp dụng".

The second example is the filtered search. With cb_Time checked and a range of 1/2011 to 12/2011, the service probably returns only the 7 - 2011 level. Today that row appears with nothing around it. Because the next start is looked up in salary_list and not only in the filtered list, the row still reads "12 - 2012" and is still bold. The filter narrows which rows appear, not what each row means.

I also search the list passed to LoadAllSalary, not just salary_list. salary_list is assigned only when the service call in LoadData succeeds. If that call threw and a later filtered search succeeded, salary_list would still be the initial empty list. Looking in both lists and keeping the earliest later start, or the latest current start, means a filtered result still gets ends computed among its own rows in that case. When both lists hold the same entries, checking both changes nothing.

Another approach the code suggests is to sort the list by start and read each row's neighbour. But the service order is not guaranteed, rows are numbered in service order, and ReSort applies the user's chosen sort afterwards. Sorting a copy just to find neighbours would be more code than a linear scan for the earliest later start. Salary histories per employee are short, so the quadratic scan costs nothing noticeable. Passing the end month in from the service would need a service change, which this dialog cannot make.

Two levels with the same start month are an edge case. Because I look for starts strictly later, neither ends the other. Both get the same end text, and both are bold if that month is the current one. That is honest about ambiguous data and avoids inventing an order between them. A level starting in the current month counts as current, since the comparison is "not later than". A history that is empty leaves the view empty, as before.

The new column's sort style needs thought. The start column uses HeaderStyles.MonthYear, but the end column can hold "Hiện tại" or "Chưa áp dụng", and I do not know that the sorter's month-year parsing tolerates words. I register column 3 as HeaderStyles.String. Sorting by it is therefore textual, so "12 - 2012" sorts before "6 - 2011". That is a known limitation, and it is preferable to a parse failure inside the sorter.

The designer part needs a fourth ColumnHeader created, added to the AddRange for lv_Salary, and given text and alignment like columnHeader2. The existing widths of 100, 222 and 165 already fill most of the 568-pixel list. I narrow them to 60, 180 and 140 and give the new column 140, so all four fit without a horizontal scrollbar. The bold row uses a new System.Drawing.Font built from lv_Salary.Font with FontStyle.Bold, fully qualified in the way the designer code already names System.Drawing types, so no import is needed.

The public surface stays as it is. Both constructors, LoadData, CheckByTime and LoadAllSalary keep their signatures. The dialog is opened through Module.Show with its type from the manager and from EmployeeManagerForm, so those callers keep working unchanged. The first three cells of each row, the row numbering, Tag, and the messages for reversed date ranges and exceptions all stay exactly as they are. The comment at the top of the file describes the row contents, so it has to mention the new column and the highlighting. The comment in Setting gains a sentence about column 3.

A test should pin down the running-month conversion around year boundaries. A level followed by one starting in January must end in December of the previous year. It should also check the three end texts: a normal end, "Hiện tại" for the latest started level, and "Chưa áp dụng" for a future one. It should confirm that a filtered list still computes ends from salary_list, and that duplicate start months share an end. Because "today" comes from DateTime.Now, such a test should use start dates far enough in the past and future that the outcome does not depend on when it runs.

@@ -1,6 +1,9 @@
 /*
- * Dialog that lists one employee's salary levels, each with a row number, the formatted amount and
- * the month and year it applies from. LoadData fills the read-only employee fields from the entity
+ * Dialog that lists one employee's salary levels, each with a row number, the formatted amount,
+ * the month and year it applies from and the last month it applies. A level ends the month before
+ * the next later level in the full salary list starts; the latest started level reads "Hiện tại",
+ * a level starting after the current month reads "Chưa áp dụng", and the level in force today is
+ * shown in bold, also after a filtered search. LoadData fills the read-only employee fields from the entity
  * given to the constructor and fetches the full salary list. It keeps that list in salary_list so
  * later actions can show it again without another call. With cb_Time checked, the Search button
  * asks the services for salaries in the chosen month range, and cb_Show restores the cached full
@@ -40,6 +43,7 @@
         private System.Windows.Forms.CheckBox cb_Time;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -79,9 +83,11 @@
         {
             // Column 0 sorts as integers, so row 10 comes after row 9 and not after row 1. Column
             // 2 sorts as month-year to match the "month - year" text that LoadAllSalary writes.
+            // Column 3 may hold "Hiện tại" or "Chưa áp dụng" instead of a month, so it sorts as text.
             lv_Salary.setColumnStyle(0, ListViewSorter.HeaderStyles.Int);
             lv_Salary.setColumnStyle(1, ListViewSorter.HeaderStyles.String);
             lv_Salary.setColumnStyle(2, ListViewSorter.HeaderStyles.MonthYear);
+            lv_Salary.setColumnStyle(3, ListViewSorter.HeaderStyles.String);
         }
 
         /// <summary>
@@ -166,6 +172,11 @@
             ListViewItem item = null;
             // This local variable hides the entity field inside this method.
             SalaryEntity entity = null;
+            // The level in force today is the one with the latest start not after the current
+            // month, looked up in the full list as well as in the rows being shown.
+            int now_index = ToMonthIndex(DateTime.Now.Month, DateTime.Now.Year);
+            int current_start = FindCurrentStart(salary_list, now_index, -1);
+            current_start = FindCurrentStart(list, now_index, current_start);
             // The list is rebuilt from scratch, so an empty input leaves the view empty.
             lv_Salary.Items.Clear();
 
@@ -176,11 +187,92 @@
                 string strSalary = "0";
                 FunctionCommon.ModifyNumber(entity.Salary.ToString(),ref strSalary);
                 // For StartMonth 3, the third column reads "3 - " followed by StartYear.
-                item = new ListViewItem(new string[]{Convert.ToString(i+1),strSalary,entity.StartMonth+" - "+entity.StartYear});
+                item = new ListViewItem(new string[]{Convert.ToString(i+1),strSalary,entity.StartMonth+" - "+entity.StartYear,GetEndText(entity, list, now_index)});
                 // Keeping the SalaryEntity in Tag lets a row be mapped back to its record.
                 item.Tag = entity;
+                if (current_start >= 0 && ToMonthIndex(entity) == current_start)
+                {
+                    item.Font = new System.Drawing.Font(lv_Salary.Font, System.Drawing.FontStyle.Bold);
+                }
                 lv_Salary.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Đổi tháng, năm thành số thứ tự tháng liên tục
+        /// </summary>
+        private static int ToMonthIndex(int month, int year)
+        {
+            return year * 12 + (month - 1);
+        }
+
+        /// <summary>
+        /// Số thứ tự tháng bắt đầu áp dụng của một mức lương
+        /// </summary>
+        private static int ToMonthIndex(SalaryEntity salary)
+        {
+            return ToMonthIndex(Convert.ToInt32(salary.StartMonth), Convert.ToInt32(salary.StartYear));
+        }
+
+        /// <summary>
+        /// Hiển thị số thứ tự tháng theo dạng "tháng - năm" như cột tháng áp dụng
+        /// </summary>
+        private static string FormatMonthIndex(int index)
+        {
+            return (index % 12 + 1) + " - " + (index / 12);
+        }
+
+        /// <summary>
+        /// Tìm tháng bắt đầu sớm nhất sau start_index, giữ found nếu không có tháng nào sớm hơn
+        /// </summary>
+        private static int FindNextStart(IList<SalaryEntity> list, int start_index, int found)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int index = ToMonthIndex(list[i]);
+                if (index > start_index && (found < 0 || index < found))
+                {
+                    found = index;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tìm tháng bắt đầu muộn nhất không sau now_index, giữ found nếu không có tháng nào muộn hơn
+        /// </summary>
+        private static int FindCurrentStart(IList<SalaryEntity> list, int now_index, int found)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int index = ToMonthIndex(list[i]);
+                if (index <= now_index && index > found)
+                {
+                    found = index;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tháng cuối cùng mà mức lương còn được áp dụng
+        /// </summary>
+        private string GetEndText(SalaryEntity salary, IList<SalaryEntity> list, int now_index)
+        {
+            int start_index = ToMonthIndex(salary);
+            if (start_index > now_index)
+            {
+                return "Chưa áp dụng";
+            }
+            // A level ends the month before the next later level starts, judged against the full
+            // list so that a filtered search still shows the real end.
+            int next_index = FindNextStart(salary_list, start_index, -1);
+            next_index = FindNextStart(list, start_index, next_index);
+            if (next_index < 0)
+            {
+                return "Hiện tại";
+            }
+            return FormatMonthIndex(next_index - 1);
         }
         #endregion
 
@@ -294,6 +386,7 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.cb_Show = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cb_Time = new System.Windows.Forms.CheckBox();
@@ -376,7 +469,8 @@
             this.lv_Salary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader3,
             this.columnHeader1,
-            this.columnHeader2});
+            this.columnHeader2,
+            this.columnHeader4});
             this.lv_Salary.FullRowSelect = true;
             this.lv_Salary.HideSelection = false;
             this.lv_Salary.Location = new System.Drawing.Point(12, 121);
@@ -391,19 +485,25 @@
             // columnHeader3
             // 
             this.columnHeader3.Text = "STT";
-            this.columnHeader3.Width = 100;
+            this.columnHeader3.Width = 60;
             // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Mức lương";
             this.columnHeader1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.columnHeader1.Width = 222;
+            this.columnHeader1.Width = 180;
             // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Tháng áp dụng";
             this.columnHeader2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.columnHeader2.Width = 165;
+            this.columnHeader2.Width = 140;
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Áp dụng đến";
+            this.columnHeader4.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.columnHeader4.Width = 140;
             // 
             // cb_Show
             //
